The second customer display form repeats itself in ways that make it risky to adjust. The rule for accepting a slide file is written out once per slide, every layout switch sets a row's size type and height by hand, and the amount due is worked out in full twice, once per payment mode. A change to any of these has to be made in several places and is easily missed in one. Please state each rule once. Slides, their order, row heights, displayed totals and public members must all stay exactly as they are today.

The form has three jobs whose rules are spelled out more than once: collecting slide paths, resizing the rows of tlMain, and working out the amount due. None of the copies disagrees today, so this is not a bug fix. The cost is in the next change. Someone who alters the slide length rule or the total formula must find every copy, and a missed one gives a display that is right in one mode and wrong in the other.

The slide block is the plainest case. Four if statements each test that a name is longer than three characters and then add Path plus that name to fileNameList. Only the digit at the end of the setting name differs. I can put the four settings in a local array and run the test and the add in one loop over it. The comment about short names then sits right beside the only condition it describes.

A helper method taking the folder and a name would also work here, but it would leave four calls and a method used nowhere else. The loop keeps everything in the constructor, where Path already is. Array order is setting order, so the slide sequence is unchanged. With SlideFile1 "ad1.jpg", SlideFile2 empty, SlideFile3 "a.b" and SlideFile4 "ad4.png", the present code adds two paths, first ad1.jpg and then ad4.png. The loop adds the same two in the same order, since "a.b" has exactly three characters and fails the test.

One small difference is worth checking. The array reads all four settings before the first name is tested, while the present code reads each one just before its own test. For plain settings that has no effect. A null name still throws when its Length is taken, at the same position in the sequence, because building the array does not touch Length. I therefore do not add a null guard, which would quietly change what a broken configuration does.

The row sizing is repeated in a different way. The receipt layout, the slideshow layout and two branches of resizeGrid all set SizeType to Percent and then Height, row by row. That is thirteen pairs, and in each pair only the row index and the number carry meaning. A private method that takes a row and a height and does both assignments turns each pair into one line, so a layout reads as a short table of percentages.

I considered a method that takes all four heights at once. The blocks do not fit that shape, though. The receipt block sets rows 0, 2 and 3 and leaves row 1 to the ForcePopup check that follows, and the resizeGrid branches set rows 0, 1 and 2 and leave row 3 alone. Forcing them into one signature would mean inventing a value for the row each one skips, and that would change behaviour. Working on a single row lets every block keep exactly the rows it touches now.

The numbers carry over one for one. The receipt gets 67, 26 and 0 for rows 0, 2 and 3. The slideshow gets 0, 0, 0 and 100 for rows 0 to 3. The first resizeGrid branch gives 0, 0 and 100 to rows 0, 1 and 2, and the second gives 75, 25 and 0. The helper keeps the order of the two assignments, with the size type before the height. Row heights are floats in Windows Forms, so the parameter is a float, and the integer literals convert without loss.

The conditions around those blocks have to stay where they are. The receipt block runs only when row 3 is nonzero and the slideshow block only when row 0 is nonzero, and these checks are how each mode knows whether the other was active. I leave them in the callers, together with the pictureBox1 heights of 0 and 768. Moving the checks into the helper would mix a question about mode with a plain sizing step.

The amount due is where duplication matters most, because a customer reads it. Both branches start from the total, subtract the discount and add the tax. The only difference is that the single-price branch also adds the tip, while the split branch adds the tip to FinalCreditcard instead. I can compute the shared part once, before the branch, and let the single-price side add the tip to it. The variable then starts with a real value instead of a 0 that is always overwritten.

Take a Total of "$10.00", a Discount of "1.00", a Tax of "0.80" and a Tip of 2. In single-price mode the present code computes 10.00 − 1.00 + 2.00 + 0.80 and shows 11.80 in both labels. The new code computes 9.80 first, adds 2.00 and shows the same 11.80. In split mode both versions show 9.80 as cash, and a FinalCreditcard of "10.30" gives 12.30 as the card figure. The tip now comes after the tax, but decimal addition of such amounts is exact, so the order cannot move a cent.

It would be tempting to add the Tip property directly, since it is already a decimal. I keep parsing lTip.Text, because that label holds the tip formatted to two decimals, and the sum today is built from what the customer sees. A Tip with more decimals could otherwise change the rounded result. The culture handling also stays: total and discount are parsed with the current culture, tax and tip with the invariant one. Making those uniform may be worth doing, but it would change results on some machines and belongs in its own task.

slideImage has a smaller repeat of the same kind. Both sides of the wrap check choose Current and then call displayImage with identical arguments. Calling it once after the branch leaves the if with a single job, which is picking the index. With three slides and Current at 2 the index still goes to 0 and that slide is shown, and with Current at 0 it still goes to 1. An interval of "0" still picks index 0 on every call.

Nothing changes for callers. The payment and sales screens set properties such as Tip, Discount, Tax, Total and FinalCreditcard and call resetTimer, and all of those keep their names, types and meaning. The only new member is private. The existing comment above the totals gives formulas and sample figures that remain correct, so it needs no rewording, and the notes on the layout percentages and the wrap order also still hold.

A test would need the form and its controls, so pinning this down probably means a form-level check or a careful manual pass. I would want the totals compared in both payment modes with a nonzero tip, as that is the one place where the arithmetic is rearranged. Next come the row heights after switching from slideshow to receipt and back, including that row 1 still follows ForcePopup. Last is the slide list with one empty name and one three-character name, to fix both the skip rule and the order.

@@ -87,23 +87,21 @@
                 try
                 {
                     string Path = StationSetting.SlideFolder + "\\";
-                    // Names of three characters or fewer are skipped, so an empty setting adds no
-                    // path; e.g. "ad1.jpg" becomes SlideFolder + "\ad1.jpg".
-                    if (StationSetting.SlideFile1.Length > 3)
+                    string[] slideFiles =
                     {
-                        fileNameList.Add(Path + StationSetting.SlideFile1);
-                    }
-                    if (StationSetting.SlideFile2.Length > 3)
+                        StationSetting.SlideFile1,
+                        StationSetting.SlideFile2,
+                        StationSetting.SlideFile3,
+                        StationSetting.SlideFile4
+                    };
+                    foreach (string slideFile in slideFiles)
                     {
-                        fileNameList.Add(Path + StationSetting.SlideFile2);
-                    }
-                    if (StationSetting.SlideFile3.Length > 3)
-                    {
-                        fileNameList.Add(Path + StationSetting.SlideFile3);
-                    }
-                    if (StationSetting.SlideFile4.Length > 3)
-                    {
-                        fileNameList.Add(Path + StationSetting.SlideFile4);
+                        // Names of three characters or fewer are skipped, so an empty setting adds
+                        // no path; e.g. "ad1.jpg" becomes SlideFolder + "\ad1.jpg".
+                        if (slideFile.Length > 3)
+                        {
+                            fileNameList.Add(Path + slideFile);
+                        }
                     }
 
                     // Starts at 500 ms; slideImage later replaces this with the configured slide
@@ -130,12 +128,9 @@
                 // grid 67%, totals 26%, picture 0.
                 if (tlMain.RowStyles[3].Height != 0)
                 {
-                    tlMain.RowStyles[0].SizeType = SizeType.Percent;
-                    tlMain.RowStyles[0].Height = 67;
-                    tlMain.RowStyles[2].SizeType = SizeType.Percent;
-                    tlMain.RowStyles[2].Height = 26;
-                    tlMain.RowStyles[3].SizeType = SizeType.Percent;
-                    tlMain.RowStyles[3].Height = 0;
+                    setRowPercent(0, 67);
+                    setRowPercent(2, 26);
+                    setRowPercent(3, 0);
                     pictureBox1.Height = 0;
                 }
                 if (ForcePopup)
@@ -158,25 +153,21 @@
                 lDiscount.Text = Discount;
                 lTax.Text = (Convert.ToDecimal(Tax)).ToString("0.00", CultureInfo.InvariantCulture);
                 lTip.Text = Tip.ToString("0.00", CultureInfo.InvariantCulture);
-                decimal finalTotal = 0;
+                decimal finalTotal = Convert.ToDecimal(lTotal.Text.Replace("$", ""))
+                      - Convert.ToDecimal(lDiscount.Text.Replace("$", ""))
+                      + Convert.ToDecimal(lTax.Text.Replace("$", ""), CultureInfo.InvariantCulture);
                 // With Zeropay, cash = Total − Discount + Tax and card = FinalCreditcard + Tip;
                 // e.g. 10.00 − 1.00 + 0.80 = 9.80 cash, and a card value of 10.30 with Tip 2 gives
                 // 12.30. Without it both labels show 10.00 − 1.00 + 2.00 + 0.80 = 11.80.
                 if (Store.EnableZeropay)
                 {
-                    finalTotal = Convert.ToDecimal(lTotal.Text.Replace("$", ""))
-                          - Convert.ToDecimal(lDiscount.Text.Replace("$", ""))
-                          + Convert.ToDecimal(lTax.Text.Replace("$", ""), CultureInfo.InvariantCulture);
                     lFinalPriceCash.Text = finalTotal.ToString("0.00", CultureInfo.InvariantCulture);
                     lFinalPrice.Text = (Convert.ToDecimal(FinalCreditcard.Replace("$",""))
                           + Tip).ToString("0.00", CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    finalTotal = Convert.ToDecimal(lTotal.Text.Replace("$", ""))
-                          - Convert.ToDecimal(lDiscount.Text.Replace("$", ""))
-                          + Convert.ToDecimal(lTip.Text.Replace("$", ""), CultureInfo.InvariantCulture)
-                          + Convert.ToDecimal(lTax.Text.Replace("$", ""), CultureInfo.InvariantCulture);
+                    finalTotal += Convert.ToDecimal(lTip.Text.Replace("$", ""), CultureInfo.InvariantCulture);
                     lFinalPriceCash.Text = lFinalPrice.Text = finalTotal.ToString("0.00", CultureInfo.InvariantCulture);
                 }
 
@@ -261,6 +252,14 @@
                 lblMessage.Visible = true;
             }
         }
+        /// <summary>
+        /// Gives one row of tlMain a percentage height; 0 collapses the row.
+        /// </summary>
+        private void setRowPercent(int row, float height)
+        {
+            tlMain.RowStyles[row].SizeType = SizeType.Percent;
+            tlMain.RowStyles[row].Height = height;
+        }
         private void displayImage(string path, PictureBox pic)
         {
             try
@@ -269,14 +268,10 @@
                 // picture is collapsed.
                 if (tlMain.RowStyles[0].Height != 0)
                 {
-                    tlMain.RowStyles[0].SizeType = SizeType.Percent;
-                    tlMain.RowStyles[0].Height = 0;
-                    tlMain.RowStyles[1].SizeType = SizeType.Percent;
-                    tlMain.RowStyles[1].Height = 0;
-                    tlMain.RowStyles[2].SizeType = SizeType.Percent;
-                    tlMain.RowStyles[2].Height = 0;
-                    tlMain.RowStyles[3].SizeType = SizeType.Percent;
-                    tlMain.RowStyles[3].Height = 100;
+                    setRowPercent(0, 0);
+                    setRowPercent(1, 0);
+                    setRowPercent(2, 0);
+                    setRowPercent(3, 100);
                     pictureBox1.Height = 768;
 
                 }
@@ -319,13 +314,12 @@
                 if (StationSetting.Interval == "0" || Current == (fileNameList.Count - 1))
                 {
                     Current = 0;
-                    displayImage(fileNameList[Current], pictureBox1);
                 }
                 else
                 {
                     Current++;
-                    displayImage(fileNameList[Current], pictureBox1);
-                }
+                }
+                displayImage(fileNameList[Current], pictureBox1);
             }
             catch (Exception ex)
             {
@@ -344,22 +338,16 @@
                 || invoiceItemList.Count == 0
                 || ((OldOrder != Order) && Order == 10))
             {
-                tlMain.RowStyles[0].SizeType = SizeType.Percent;
-                tlMain.RowStyles[0].Height = 0;
-                tlMain.RowStyles[1].SizeType = SizeType.Percent;
-                tlMain.RowStyles[1].Height = 0;
-                tlMain.RowStyles[2].SizeType = SizeType.Percent;
-                tlMain.RowStyles[2].Height = 100;
+                setRowPercent(0, 0);
+                setRowPercent(1, 0);
+                setRowPercent(2, 100);
                 OldOrder = 10;
             }
             else if ((OldOrder == 10) && Order == 11)
             {
-                tlMain.RowStyles[0].SizeType = SizeType.Percent;
-                tlMain.RowStyles[0].Height = 75;
-                tlMain.RowStyles[1].SizeType = SizeType.Percent;
-                tlMain.RowStyles[1].Height = 25;
-                tlMain.RowStyles[2].SizeType = SizeType.Percent;
-                tlMain.RowStyles[2].Height = 0;
+                setRowPercent(0, 75);
+                setRowPercent(1, 25);
+                setRowPercent(2, 0);
                 OldOrder = 11;
             }
             else if (Order == 12)
